The education form accepts any study period. A seeker can enter a start of 2010 and an end of 2006, and the entry is saved as if nothing were wrong. The save button and the "Add more" button both do this. The form should refuse a period whose end comes before its start. It should show an error in the usual error spot, keep what the seeker typed, and not redirect. Values the form cannot read as a year or a date, and blank fields, should still go to the save call exactly as they do today.

Both save buttons go through `Save`. It builds a `RecruitVietnam` object and passes the text of `txtFrom` and `txtTo` straight to `AddNewOrUpdateEducation`, together with the other fields. Nothing on the page looks at those two values first. A reversed period is therefore saved, unless the save call happens to reject it, and nothing here suggests that it does. The seeker then sees the inverted entry on the education list with no warning. This form is the only place that collects the period, so it is the natural place to check it.

The check belongs in `Save` and not in each button handler. `btnSave_Click` and `btnMore_Click` both call `Save` and act only on its boolean result. `Save` already handles failure in one way: it writes `"Error: "` plus a message into `literalError` and returns false, and neither caller redirects. If the period check runs at the top of `Save`, before the `RecruitVietnam` object is created, both buttons get the new behaviour. The failure path stays the same shape, and no handler changes.

Neither handler needs work on the failure path. The page does not redirect, so the postback keeps every field the seeker typed. When an existing record is being updated, the hidden `EducationID` field still holds its key. After the seeker corrects the dates, the next click of `btnSave` still updates that record and does not create a new one.

The main question is how to read the two values. The boxes are free text, and I do not know the stored format. In an education form they are most likely a bare year or a full date. I will accept either one. A bare year is four characters that parse as an integer with `NumberStyles.None` in the invariant culture, so there is no sign or spacing trick. Anything else goes to `DateTime.TryParse` using the current culture, with `DateTimeStyles.AllowWhiteSpaces`. The input is trimmed first, so stray spaces do not turn a valid year into an unreadable value.

A bare year needs care, because it is a whole year and not a single day. "2005" to "2005" is an ordinary one-year course. A start of "2005-09-01" with an end of "2005" is also plausible. If both ends of a bare year mapped to January 1st, the second case would be wrongly rejected. So the parse helper takes a flag for which end it is reading. A bare year becomes January 1st at the start of the period and December 31st at the end. The comparison is then `to >= from`, which also allows a start and end on the same day.

The rule rejects only what it can prove is wrong. If either value is blank or cannot be read, `IsPeriodInOrder` returns true and the save goes ahead exactly as today. I prefer this to rejecting unreadable text. The form has never limited what goes in these boxes. Values such as "present" or a range written in one box may well be in use, and refusing them would break existing habits, which this task does not ask for. Blank fields stay the business of the save call, because I cannot see whether it treats an empty end as ongoing or as an error.

One year needs a guard. A four-digit string of zeros parses to the integer 0, and `new DateTime(0, 1, 1)` would throw. The helper therefore treats a year below 1 as unreadable, which falls back to the lenient path. Four digits cannot exceed 9999, so there is no upper bound to handle.

Here is one example. With From "2010" and To "2006", the current lines save the entry and redirect: to the list on an update, or to a blank form on an insert. Under the new lines, the start is 2010-01-01 and the end is 2006-12-31. The end is earlier, so `Save` writes "Error: The end of the study period cannot be earlier than its start." into `literalError`, returns false, and the page stays as it is. Here is another. With From "2005-09-01" and To "2005", the start reads as 2005-09-01 and the end as 2005-12-31, so the period is in order and the save proceeds as today. With From "2005" and To left empty, the end is not read, so the check passes and the save call sees the same arguments as before.

The message text goes in a private constant next to `connectionString`. That keeps it out of the method body and lets `Save` use the same `"Error: "` prefix that the save failure uses. The seeker sees one consistent error style. The constant is private, and so are both new methods, so nothing another file could depend on changes. `Save` keeps its signature, and no call to `AddNewOrUpdateEducation` changes its arguments.

The date parsing needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the file needs a `using System.Globalization;` line. I will put it beside the other `System` imports. The header comment at the top describes how the save buttons route through `Save`. It should now also say that a period ending before it starts is refused there. Otherwise it leaves out a way that saving can fail.

There is a real weakness in the date path. `DateTime.TryParse` with the current culture will read "03/04/2005" as March or April depending on the server culture. For a reversed range within a few months that could misjudge the order. I accept this for now. The common case is bare years, which are exact, and an ISO date such as "2005-09-01" reads the same in every culture. Under the lenient rule, an ambiguous date can cause a wrong rejection that the seeker can see and fix, or a wrong acceptance that saves the entry as today. It does not cause silently corrupted data beyond what the page already saves today.

A test should pin down several cases. The reversed pair "2010" to "2006" is refused and `literalError` is set. "2005" to "2005" is accepted. "2005-09-01" to "2005" is accepted. Both orders work with full ISO dates. A blank To or an unreadable value such as "present" lets the save proceed. "0000" is treated as unreadable and does not throw. The test should also confirm that the refusal happens on the update path, with `EducationID` set, and that the hidden key is still there afterwards.

@@ -3,11 +3,13 @@
  * a session user ID to login. On the first load it fills the certificate list and then, when an
  * EducationID is in the query string, fills the form from that record. The save buttons route
  * through Save, which passes "0" as the ID for a new entry. They differ only in where they
- * redirect afterward.
+ * redirect afterward. Save refuses a study period whose end can be read as earlier than its
+ * start, and shows an error instead of saving.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,7 @@
 public partial class JobSeekers_education : System.Web.UI.Page
 {
     private string connectionString = "";
+    private const string PeriodOrderError = "The end of the study period cannot be earlier than its start.";
 
     protected  void Page_Load(object sender, EventArgs e)
     {
@@ -95,6 +98,14 @@
 
     private bool Save(string id)
     {
+        // A reversed period is refused before anything is saved, with the same error display as a
+        // failed save, so the caller does not redirect and the form keeps what was typed.
+        if (!IsPeriodInOrder(txtFrom.Text, txtTo.Text))
+        {
+            literalError.Text = "Error: " + PeriodOrderError;
+            return false;
+        }
+
         RecruitVietnam recruit = new RecruitVietnam();
         recruit.ConnectionString = connectionString;
 
@@ -104,6 +115,41 @@
             return false;
         }
         return true;
+    }
+
+    // Returns false only when both ends of the period can be read and the end comes before the
+    // start. A blank or unreadable value is left to the save call, as before.
+    private bool IsPeriodInOrder(string fromText, string toText)
+    {
+        DateTime from;
+        DateTime to;
+        if (!TryParsePeriodValue(fromText, false, out from))
+            return true;
+        if (!TryParsePeriodValue(toText, true, out to))
+            return true;
+        return to >= from;
+    }
+
+    // Reads a period value that is either a four-digit year or a date. A bare year stands for its
+    // first day at the start of the period and for its last day at the end, so "2005" to "2005"
+    // is in order.
+    private bool TryParsePeriodValue(string text, bool endOfPeriod, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (text == null)
+            return false;
+        string trimmed = text.Trim();
+        if (trimmed == "")
+            return false;
+        int year;
+        if (trimmed.Length == 4 && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+        {
+            if (year < 1)
+                return false;
+            value = endOfPeriod ? new DateTime(year, 12, 31) : new DateTime(year, 1, 1);
+            return true;
+        }
+        return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
